Every chest that spawns is identical: opening it always adds exactly 5 health, 1 to both damage values and 1 defence. The amounts and the time the chest stays on screen after opening are fixed in code, so they cannot be tuned per scene or per prefab. Nothing makes one chest worth more than another.

Chests should sometimes roll as rare and give a bigger reward. The reward amounts, the rare odds and the linger time should be adjustable in the inspector. The defaults should keep an ordinary chest giving what it gives now. Opening a chest should never leave current health above max health.

Right now the chest's job splits into three moments. In Start it rolls whether it exists at all. In tappedHandler it reads the saved stats from PlayerPrefs, adds fixed increments and writes them back. Then it waits in destroyChest before removing itself. The increments are literals inside the handler: +5 on MaxHealth and CurrentHealth, +1 on MinDamage, MaxDamage and DefenseValue. The wait is a literal 1.5f. Every chest in every scene behaves the same. A designer who wants a stingier early-game chest, or a longer opening animation, has to change the code. There is also no variety, so once the player has opened one chest they know exactly what every other chest is worth.

The first piece of the work is to lift those literals into public fields: healthBonus, damageBonus, defenseBonus and destroyDelay. Their initializers are 5, 1, 1 and 1.5f, matching today's values. Unity applies field initializers to a component created with AddComponent, and the scene setup builds chests exactly that way, assigning only player afterwards. Those chests therefore keep today's amounts without any extra wiring, and a chest placed in a prefab can be tuned in the inspector.

The second piece is rarity. A chest that survives the spawn roll gets a second roll that sets isRare. While the chest is rare, every bonus is multiplied by rareMultiplier. I roll rarity in Start, right after the existence check, rather than at tap time. That way the chest's nature is fixed for its whole life, which leaves room later to show it visually before the player taps. Rolling per tap would also let a rare chest become ordinary if the handler were ever re-entered.

For the roll I use UnityEngine.Random.Range(0, 100) compared with rareChancePercent. The integer overload excludes the upper bound, so it yields 0..99, and "roll < rareChancePercent" is true for exactly rareChancePercent values out of 100. A percent setting of 10 then really means 10%, unlike the existing spawn roll, which runs 1..99 and ends up at 65 out of 99. I leave the spawn roll alone, because its odds are not part of this request. I mark the field with [Range(0, 100)] so the inspector cannot produce a meaningless value. The default of 10 is the one intentional behaviour change: roughly one chest in ten now gives the bigger reward. rareMultiplier defaults to 2. I read it through Mathf.Max(1, ...), so that a value of 0 or less set by mistake can never turn a rare chest into a penalty or into no reward at all.

In Start I also add a return after Destroy(gameObject) in the branch that removes the chest. Destroy is deferred to the end of the frame, so without the return the rarity roll would run on a chest that is about to vanish. That is harmless, but it is pointless and confusing to read. With the return, a destroyed chest never rolls rarity.

The third piece is the health clamp. Today CurrentHealth and MaxHealth both rise by the same amount and are written independently. If the saved data is ever out of step, the chest preserves the gap. An example is CurrentHealth present but MaxHealth missing, which GetInt turns into 0, or CurrentHealth above MaxHealth for any reason. Take saved CurrentHealth 20 and MaxHealth 15: the present lines write 25 and 20. With Mathf.Min(current + gain, tempmaxhealth) the new lines write CurrentHealth 20 and MaxHealth 20. For consistent data, where current is at or below max, the clamp never bites, because max rises by the same gain.

Worked through with defaults and no saved stats at all, an ordinary chest still produces MaxHealth 5, CurrentHealth 5, MinDamage 1, MaxDamage 1 and DefenseValue 1, the same as the present code. A rare chest with the default multiplier of 2 produces MaxHealth 10, CurrentHealth 10 and 2 for each of the other three. With saved MaxHealth 30 and CurrentHealth 30, an ordinary chest writes 35 and 35, as it does today. A rare one writes 40 and 40.

The order of the PlayerPrefs.SetInt calls and the keys they use stay exactly as they are, because other parts of the game read those keys. Only the values written change, and only for rare chests or inconsistent saves. The Debug.Log text also stays, and the clicked flag still guards against a second tap while the chest lingers. That linger is now destroyDelay seconds rather than a fixed 1.5, so the comments that quote 1.5 s need rewording. The comment describing what the first chest gives with no saved stats also needs rewording, since it now depends on the bonus fields and the rarity.

isRare is a public field, so it shows up in the inspector for debugging. It is overwritten in Start, though. A caller that sets it before Start would lose that value, which is acceptable because nothing sets it today. Making it settable in a meaningful way would need a separate "forced rarity" option that nobody has asked for.

I considered putting the bonus values on PlayerScript, since the chest already fetches it into ps. But those are properties of the chest, not of the player. Different chests should be able to differ, so they belong here.

A test should pin down several things. With rareChancePercent at 0, every chest gives exactly the base bonuses, and with 100, every surviving chest is rare. A rare chest multiplies all five stat changes consistently. A multiplier of 0 or less still counts as 1. CurrentHealth never ends above MaxHealth after a tap. A chest removed by the spawn roll keeps isRare false. A second tap within destroyDelay still changes nothing.

@@ -16,6 +16,21 @@
     public int playerState;
     public bool clicked;
     public Animator animator;
+
+    // how much each stat goes up when an ordinary chest is opened
+    public int healthBonus = 5;
+    public int damageBonus = 1;
+    public int defenseBonus = 1;
+
+    // a chest that survives the spawn roll has this percent chance of being rare,
+    // and a rare chest multiplies every bonus above by rareMultiplier
+    [Range(0, 100)]
+    public int rareChancePercent = 10;
+    public int rareMultiplier = 2;
+    public bool isRare;
+
+    // how long the chest stays on screen after being opened, so the opening animation can play
+    public float destroyDelay = 1.5f;
     // This setup for changing the animation states came from this unity forum
     //https://answers.unity.com/questions/570922/change-animation-states-with-c-script.html
     
@@ -34,7 +49,12 @@
         if (spawnChance < 35)
         {
             Destroy(gameObject);
+            return;
         }
+
+        // the chest stayed, so decide whether it is a rare one. Range(0, 100) gives 0..99,
+        // so exactly rareChancePercent rolls out of 100 make it rare
+        isRare = UnityEngine.Random.Range(0, 100) < rareChancePercent;
     }
 
     private void OnEnable()
@@ -48,23 +68,30 @@
     // when the chest is tapped...
     void tappedHandler(object sender, System.EventArgs e)
     {
-        // The object lives for 1.5 s after the first tap. This flag stops further taps in that
-        // window from adding stats again.
+        // The object lives for destroyDelay seconds after the first tap. This flag stops further
+        // taps in that window from adding stats again.
         if (clicked == false)
         {
             // the chest's animation state is changed and it can no longer be tapped
             animator.SetInteger("state", 1);
             clicked = true;
 
+            // the bonuses are worked out first; a rare chest multiplies all of them,
+            // and a multiplier below 1 is treated as 1 so a rare chest is never worth less
+            int multiplier = isRare ? Mathf.Max(1, rareMultiplier) : 1;
+            int healthGain = healthBonus * multiplier;
+            int damageGain = damageBonus * multiplier;
+            int defenseGain = defenseBonus * multiplier;
+
             //variables that will change with the increase of the stats for the player are created
-            int tempmaxhealth = PlayerPrefs.GetInt("MaxHealth") + 5;
+            int tempmaxhealth = PlayerPrefs.GetInt("MaxHealth") + healthGain;
             // GetInt returns 0 for a missing key, so with no saved stats the first chest gives
-            // MaxHealth 5 and MinDamage 1. Both health values rise by 5, so current health moves
-            // in step with max.
-            int tempcurrenthealth = PlayerPrefs.GetInt("CurrentHealth") + 5;
-            int tempmindamage = PlayerPrefs.GetInt("MinDamage") + 1;
-            int tempmaxdamage = PlayerPrefs.GetInt("MaxDamage") + 1;
-            int tempdef = PlayerPrefs.GetInt("DefenseValue") + 1;
+            // MaxHealth healthGain and MinDamage damageGain. Both health values rise by the same
+            // amount, and current health is capped at the new max so it can never end up above it.
+            int tempcurrenthealth = Mathf.Min(PlayerPrefs.GetInt("CurrentHealth") + healthGain, tempmaxhealth);
+            int tempmindamage = PlayerPrefs.GetInt("MinDamage") + damageGain;
+            int tempmaxdamage = PlayerPrefs.GetInt("MaxDamage") + damageGain;
+            int tempdef = PlayerPrefs.GetInt("DefenseValue") + defenseGain;
 
             //the player's stats are updated to the new stats
             PlayerPrefs.SetInt("CurrentHealth", tempcurrenthealth);
@@ -77,7 +104,7 @@
 
             Debug.Log("chest");
 
-            // after a delay of 1.5 seconds, the chest is destroyed
+            // after a delay of destroyDelay seconds, the chest is destroyed
             StartCoroutine(destroyChest());
 
         }
@@ -88,7 +115,7 @@
     private IEnumerator destroyChest()
     {
         // The wait lets the opening animation set just above play before the chest disappears.
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(destroyDelay);
         Destroy(this.gameObject);
     }
 
